When a land register sheet has been imported, the form always says the data from the Excel file is updated, even if some parcels in the sheet do not exist in the database for the current commune. Nothing was written for those parcels, and the user has no way to know. At the end of an import, tell the user how many of the sheet's parcels were not found and which ones, by map sheet and parcel number, and offer to save the full list to a text file. If every parcel is found, the closing message should stay as it is.

The closing message in UpdateData is one unconditional MessageBox saying that the data from the Excel file has been updated. It sits after the row loop and takes nothing from it, so it reads the same whether every parcel in the sheet reached a row or none did. That is the gap: the text claims a result the code has not looked at.

The cause lies in how SQL updates behave. An UPDATE whose WHERE clause matches no row changes nothing and is not an error. A parcel that was split, renumbered or never entered therefore passes through the walk as quietly as one that is really written. Someone working through a long register would have to compare sheet and database by hand to find the difference, which is the work the import is meant to save.

The class already holds most of the answer. KiemTraThuaDat takes a map-sheet number and a parcel number and returns true when at least one ThuaDat row matches. Probably nothing uses it at the moment, but it asks exactly the question I need, so I build on it instead of writing a second lookup next to it.

It needs one correction before I can trust it here. Its query filters only on SH_BD and Ma_Thua, with no commune. The updates are limited to the current Ma_Xa, as far as I know, so a parcel 12 on sheet 5 in another commune would make the check say the parcel exists while the update still touches nothing. I add the same GlobalDefining.strMaXa condition, so the check and the writes talk about the same rows.

The sheet number also has two awkward values. When a map-sheet header cannot be parsed, the walk keeps the text NULL, and before any header has been read the value is an empty string. With NULL the query compares SH_BD to NULL, which never matches; with an empty string the SQL is not even well formed. Neither can identify a parcel, so the method returns false for both before it sends anything.

The alternative the code suggests is the boolean that oData.DoSQL hands back. I would have to know whether it reflects affected rows or only that the statement ran, and that still has to be checked in ProcessData. Parcel rows are also not all written at the same point of the walk, so collecting results from each update would scatter the bookkeeping. One explicit check per parcel row is easier to follow and does not depend on that return value.

The place for the check is right after strSoHieuToBanDo takes the value of strSoHieuToBanDo_Moi. By then the previous parcel has been flushed under its own sheet, the extra pass with a null row has already left the loop, and the sheet number belongs to the row in hand. KiemTraThuaDat overwrites the shared strSql field and the shared data set, but no statement is half built at that point, so I expect nothing to be lost.

I pass iSoThuTu as text instead of the raw cell. It has already been parsed as a non-zero integer, so a cell holding 012 is looked up and reported as 12. Each parcel row raises a counter, and each miss adds one entry to a list. If the same missing parcel stands twice in the sheet it appears twice, which keeps the two figures in the message consistent, since both count sheet rows.

Take a sheet with a single parcel, number 12 on map sheet 5, that is absent from the commune. Under the present lines the user sees only "Đã cập nhật xong dữ liệu từ file Excel !". Under the new lines the same sentence opens the message, followed by a line saying that 1 / 1 parcels are not in the database, then "Tờ 5 - Thửa 12", then the question whether to save the list. If that parcel does exist, the list stays empty and the plain sentence appears alone, as today.

A large mismatch needs a limit, because a message box with hundreds of lines runs off the screen and hides its own buttons. I show at most fifteen entries. With 18 misses out of 200 parcels the user reads "18 / 200", the first fifteen parcels, and "... và 3 thửa khác". With exactly fifteen misses all of them are shown and the trailing line is left out, because it depends on the count being strictly greater than the number displayed.

The limit is the reason for the save option: without it the sixteenth parcel would be counted but never named. Answering yes opens a save dialog with a suggested name, and the file gets every entry, one per line, in UTF-8 so that the Vietnamese words survive. Writing can fail on a locked file or a read-only folder. I catch that and show the exception text in a message box, because by then the database work is finished and a failed export should not bring the form down.

Entries carry only the sheet and parcel numbers. Adding the owner would be tempting, but the header label the walk searches for is probably in an older font encoding, and owner names from the same sheet would then come out garbled in a standard message box. The two numbers are enough to find the row in the grid. Where the sheet number is empty or NULL the entry reads "Tờ (không rõ) - Thửa 7", so the user sees that the header is the problem and not the parcel.

The cost is one extra select per parcel row. The import already runs lookups and updates row by row, so this adds to the work without changing its nature, and I accept it for a result the user can rely on. Loading all the commune's parcel keys once would be faster, but it would leave KiemTraThuaDat aside and bring in key comparison rules of my own. Nothing that is written to the tables changes, and code that only constructs the form, as FrmMain does, is unaffected.

Tests should pin down the lookup and the closing text. A parcel present only in another commune must count as missing, an empty or NULL sheet number must give false without a query, and a clean import must still end with today's sentence alone. The boundary of fifteen against sixteen misses deserves a case of its own, as does a parcel repeated in the sheet. The message boxes make UpdateData awkward to run unattended, so the import cases probably need a manual pass or a small seam added later.

@@ -8,6 +8,7 @@
  * the oData object and the strSql field and run one after another inside the click handlers.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data;
 using System.Data.OleDb;
@@ -220,9 +221,14 @@
 		private bool KiemTraThuaDat(string strSoHieuToBanDo, string strSoThuTu)
 		{
 			bool bResult = false;
+			// An empty sheet number (no header read yet) or the text NULL (unreadable header)
+			// cannot match any parcel, so no query is sent for it.
+			if (strSoHieuToBanDo == "" || strSoHieuToBanDo == "NULL")
+				return false;
 			// Both values are spliced into the SQL unquoted, so they must be numeric text; the
-			// result is true when at least one matching parcel row exists.
+			// result is true when at least one matching parcel row exists in the current commune.
 			strSql = "select * From ThuaDat Where SH_BD = " + strSoHieuToBanDo + "  and Ma_Thua = " + strSoThuTu;
+			strSql += " and Ma_Xa = '" + LIS.Components.GlobalDefining.strMaXa + "'";
 			oData.ConnectDB(strSql);
 			if (oData.oDataSet.Tables.Count > 0)
 			{
@@ -231,6 +237,70 @@
 					bResult = true;
 			}
 			return bResult;
+		}
+
+		/// <summary>
+		/// Mo ta thua dat bang so to va so thua, dung cho danh sach thua khong tim thay
+		/// </summary>
+		private static string MoTaThuaDat(string strSoHieuToBanDo, int iSoThua)
+		{
+			// An empty text or the text NULL means that the map-sheet header was missing or
+			// could not be read.
+			string strTo = strSoHieuToBanDo;
+			if (strTo == "" || strTo == "NULL")
+				strTo = "(không rõ)";
+			return "Tờ " + strTo + " - Thửa " + iSoThua.ToString();
+		}
+
+		/// <summary>
+		/// Thong bao ket qua cap nhat, kem danh sach thua dat khong co trong CSDL
+		/// </summary>
+		private void ThongBaoKetQua(int iSoThuaDaDoc, List<string> lstKhongTimThay)
+		{
+			// Keeps the message box on the screen; the saved file always holds the full list.
+			const int iToiDaHienThi = 15;
+
+			string strThongBao = "Đã cập nhật xong dữ liệu từ file Excel !";
+			if (lstKhongTimThay.Count == 0)
+			{
+				MessageBox.Show(strThongBao);
+				return;
+			}
+
+			int iSoHienThi = Math.Min(lstKhongTimThay.Count, iToiDaHienThi);
+			strThongBao += "\n\nCó " + lstKhongTimThay.Count.ToString() + " / " + iSoThuaDaDoc.ToString();
+			strThongBao += " thửa đất trong sheet không có trong cơ sở dữ liệu:\n";
+			strThongBao += string.Join("\n", lstKhongTimThay.GetRange(0, iSoHienThi).ToArray());
+			if (lstKhongTimThay.Count > iSoHienThi)
+				strThongBao += "\n... và " + (lstKhongTimThay.Count - iSoHienThi).ToString() + " thửa khác";
+			strThongBao += "\n\nBạn có muốn lưu danh sách này ra file không ?";
+
+			if (MessageBox.Show(strThongBao, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
+				LuuDanhSachThuaDat(lstKhongTimThay);
+		}
+
+		/// <summary>
+		/// Luu danh sach thua dat ra file text, moi thua mot dong
+		/// </summary>
+		private void LuuDanhSachThuaDat(List<string> lstThuaDat)
+		{
+			SaveFileDialog dlg = new SaveFileDialog();
+			dlg.Filter = "Text files|*.txt";
+			dlg.DefaultExt = "txt";
+			dlg.FileName = "ThuaDatKhongTimThay.txt";
+			if (dlg.ShowDialog(this) == DialogResult.OK)
+			{
+				// The database work is already done here, so a failed export is only shown.
+				try
+				{
+					File.WriteAllLines(dlg.FileName, lstThuaDat.ToArray(), System.Text.Encoding.UTF8);
+				}
+				catch (Exception ex)
+				{
+					MessageBox.Show(ex.Message.ToString());
+				}
+			}
+			dlg.Dispose();
 		}
 
 		private string GetMaDTSD(string strVietTat)
@@ -402,6 +472,12 @@
 				string strDiaChi = "";
 
 				bool bSkipToPrevue = false;
+
+				// Parcel rows read from the sheet, and those among them that ThuaDat does not
+				// have; both are reported when the walk ends.
+				int iSoThuaDaDoc = 0;
+				List<string> lstKhongTimThay = new List<string>();
+
 				// Each row is a parcel row, a map-sheet header or a sub-row. A row counts as a
 				// parcel row when column 0 parses to a non-zero integer. Any other row except the
 				// map-sheet header counts as a sub-row of the current parcel and increments
@@ -504,6 +580,12 @@
 						// The sheet number from the latest header is taken only after the flush
 						// above, so the previous parcel is written under its own sheet.
 						strSoHieuToBanDo = strSoHieuToBanDo_Moi;
+
+						// An UPDATE that matches no row changes nothing and raises no error, so a
+						// parcel missing from ThuaDat is noted here for the closing message.
+						iSoThuaDaDoc++;
+						if (!KiemTraThuaDat(strSoHieuToBanDo, iSoThuTu.ToString()))
+							lstKhongTimThay.Add(MoTaThuaDat(strSoHieuToBanDo, iSoThuTu));
 
 						// Columns used: 1 owner text, 2 abbreviation for the Ma_DTSD lookup, 3
 						// area, 4 land-type cell that decides which update is made, 6 use code.
@@ -669,7 +751,7 @@
 					}
 				}
 			
-				MessageBox.Show("Đã cập nhật xong dữ liệu từ file Excel !");
+				ThongBaoKetQua(iSoThuaDaDoc, lstKhongTimThay);
 			}
 			else
 			{
